Closing the updater while it is still downloading just closes the window, whether through "Thoát" or the title bar. The update keeps going on a background thread, and the process can probably end in the middle of copying a file. That can leave a game file cut in half.

Closing during an update should stop it cleanly after the file currently being copied. The window should say that it is stopping, and then close by itself. Files already updated stay updated, and the next start picks up the rest. Closing when no update is running, or during a Windows shutdown, should behave as it does now.

The window starts the update from Shown through RunWorker, which disables Play and Retry while the worker runs. It does not disable "Thoát", and the title-bar close button is always there. Both lead straight to Close(). Nothing in the form checks whether the worker is busy, so the form closes while RunUpdate is still in its loop.

RunUpdate downloads each changed file into the temp folder and then copies it over the game file with File.Copy(file, local, true). BackgroundWorker runs DoWork on a thread-pool thread, and those are background threads. Once the main form closes, Application.Run returns and the process probably exits at once, wherever that thread happens to be.

Take a version list with three items where the user closes the window while the second is being copied. Today the window disappears and the copy of the second file can be cut off. The temp folder also stays, because Directory.Delete is only reached after the loop. The next start would see a wrong hash and fetch that file again. But if the file is marked keep-local, IsKeepLocal means a present file is never refreshed. A truncated keep-local file would then stay broken for good.

What I want is for a close during an update to become a request to stop. BackgroundWorker already supports this through WorkerSupportsCancellation, CancelAsync and CancellationPending. The worker is the only owner of RunUpdate's thread, so that is the natural place for it. I could instead disable "Thoát" while busy. But that leaves the title-bar button and Alt+F4 open, and it stops the user from leaving a slow update at all. Handling FormClosing covers every path to Close() in one place, including the Close() call inside the "Thoát" delegate.

The handler, StopBeforeClose, does nothing when the worker is not busy. So Play, the self-update branch of Completed, and an idle "Thoát" all close exactly as before. When the worker is busy, the handler cancels the close, sets a closeRequested flag, calls CancelAsync and shows "Đang dừng cập nhật..." in lblStatus. I let a Windows shutdown through even while busy. Refusing to close then would block the shutdown, and the process is going away regardless.

RunUpdate is static and internal, and tests call it with a single anonymous delegate for report. It must not reach for the worker directly. It gets a second parameter, a Func<bool> named cancelled, with a default of null. A call such as RunUpdate(delegate { }) still binds to the Action<int, string> parameter and behaves exactly as today. The check sits at the top of each loop iteration, before any download or copy for that item. A file that has started copying is always finished, and the loop stops at a boundary between files. Checking inside DownloadFile is not possible with the synchronous WebClient calls, and stopping between files is enough to avoid half-written game files.

On cancel the loop breaks instead of returning. Execution then falls through to Directory.Delete, so the temp folder is cleaned up as after a full run. Nothing from it is handed back, because null is returned. I update the comment above the delete to say it is also reached after a cancellation between files.

The updater download and the version file download happen before the loop, and they are not checked. A close request during them simply takes effect at the first iteration. If the downloaded updater differs from the running one, RunUpdate returns its path before the loop. That is why DoWork sets e.Cancel from worker.CancellationPending after RunUpdate returns, whatever it returned. A self-update is then skipped when the user asked to close. This is consistent with what the user asked for. The next start still finds the changed updater, because RunUpdate compares hashes again.

Completed needs one careful point. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, and the existing else-if reads e.Result. So the check for closeRequested goes first in Completed, and it simply calls Close() and returns. It covers a cancelled run, a run that finished despite the request, and a run that failed with an error after the request. In all three the user has already asked to leave. By the time RunWorkerCompleted is raised the worker no longer reports busy, so this second Close() passes through StopBeforeClose without being cancelled.

ProgressChanged can deliver one more step after the close request, because the report for the current file is sent before the next iteration checks cancelled. Without a guard, that step would overwrite the stopping message with a file path. The handler still moves the progress bar, but it only sets lblStatus when closeRequested is false.

Back to the three-item example with a close during the second file. With the new lines the window stays open and shows "Đang dừng cập nhật...". The second copy finishes and reports 66. The third iteration sees cancelled() return true and breaks. The temp folder is deleted, RunUpdate returns null, DoWork marks the run cancelled and Completed closes the window. The first two files are current, and the third is fetched on the next start. With an empty version list and a close during the version download, the loop never runs and the temp folder is deleted. Completed closes because closeRequested is set, without touching Result.

A test should pin down that RunUpdate with a cancelled delegate that returns true from the start returns null, leaves every local game file untouched, and removes the temp folder. A second case should return true only after the first report and check that exactly one file was copied. The existing cases, passing only the report delegate, should keep their current results, including the WebException when the server is unreachable.

@@ -24,6 +24,8 @@
         private readonly ProgressBar progress = new ProgressBar();
         private readonly Button btnPlay;
         private readonly Button btnRetry;
+        // Set when the window is closed during an update; Completed then finishes the close.
+        private bool closeRequested;
 
         public FormAutoupdate()
         {
@@ -40,19 +42,29 @@
             web.Navigate(s.LauncherUrl);
 
             worker.WorkerReportsProgress = true;
+            // Closing the window stops the update between two files instead of ending the
+            // process in the middle of a copy.
+            worker.WorkerSupportsCancellation = true;
             // RunUpdate runs on a worker thread and must not touch controls. ReportProgress
             // carries each step back to the UI thread through ProgressChanged.
-            worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = RunUpdate(worker.ReportProgress); };
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = RunUpdate(worker.ReportProgress, delegate { return worker.CancellationPending; });
+                // A cancelled run reaches Completed with Cancelled set, whatever RunUpdate returned.
+                e.Cancel = worker.CancellationPending;
+            };
             worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
             {
                 progress.Value = e.ProgressPercentage;
-                lblStatus.Text = (string)e.UserState;
+                // A step that arrives after the close request does not hide the stopping message.
+                if (!closeRequested) lblStatus.Text = (string)e.UserState;
             };
             worker.RunWorkerCompleted += Completed;
             // Load comes before Shown, so the old updater's backup is removed before an update can
             // rename the updater again.
             Load += delegate { OnStart(); };
             Shown += delegate { RunWorker(); };
+            FormClosing += StopBeforeClose;
         }
 
         private Button AddButton(string text, int x, EventHandler click)
@@ -89,8 +101,20 @@
             worker.RunWorkerAsync();
         }
 
+        // Closing during an update only asks the worker to stop; Completed closes the window once
+        // the file being copied is finished. A Windows shutdown is never held back.
+        private void StopBeforeClose(object sender, FormClosingEventArgs e)
+        {
+            if (!worker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = true;
+            closeRequested = true;
+            worker.CancelAsync();
+            lblStatus.Text = "Đang dừng cập nhật...";
+        }
+
         // Updates the game files; returns the downloaded updater when it differs from this one, else null.
-        internal static string RunUpdate(Action<int, string> report)
+        // cancelled is asked before each game file; when it answers true the remaining files are skipped.
+        internal static string RunUpdate(Action<int, string> report, Func<bool> cancelled = null)
         {
             string tmp = Path.Combine(s.CurrentDirectory, s.TmpFolder);
             Directory.CreateDirectory(tmp);
@@ -110,6 +134,8 @@
                 XmlNodeList items = doc.SelectNodes("/Files/Item");
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // Checked between files only, so a game file is never left half copied.
+                    if (cancelled != null && cancelled()) break;
                     string path = items[i].Attributes["Path"].Value;
                     string local = Path.Combine(s.CurrentDirectory, path);
                     // && binds tighter than ||. A missing file is always fetched, but a present
@@ -129,7 +155,8 @@
                     report((i + 1) * 100 / items.Count, path);
                 }
             }
-            // Reached only if every download succeeded. After an exception the temp folder stays.
+            // Reached only if every download succeeded or the rest was cancelled between files.
+            // After an exception the temp folder stays.
             Directory.Delete(tmp, true);
             return null;
         }
@@ -143,6 +170,13 @@
 
         private void Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window was closed during the update and the worker has now stopped. This comes
+            // first because Result throws when the run was cancelled.
+            if (closeRequested)
+            {
+                Close();
+                return;
+            }
             if (e.Error != null)
             {
                 lblStatus.Text = "Kết nối tới máy chủ thất bại! Xin hãy kiểm tra lại kết nối.";
